When an SMS text contains escape sequences, only the converted version survives: the text exactly as it was supplied is lost. A message mentioning C:\new cannot be checked or shown as it arrived. Make the unconverted text available on the message too, leaving the converted text as it is today.

The Text setter puts the assigned value straight into the text field and then, when it is not null, converts it in place, turning the two characters backslash and n into a real line break. The getter returns that same field, so nothing on the object remembers what was assigned. The conversion cannot be reversed either: once it has run, a line break that was already in the message and one that came from an escape are indistinguishable.

Two assignments show it. With Hi\nBye typed as literal characters, Text gives Hi, a line break, Bye, which is what a reader wants. With C:\new, Text gives C:, a line break, and ew, and the path is gone. After the change Text gives exactly those results again, while RawText gives Hi\nBye and C:\new unchanged.

I could make Text return the raw value and offer the converted one separately, but that would alter what every present reader of Text gets. Guessing which backslashes are meant as escapes is no better, since the characters alone do not say. So I keep a second field, filled in the setter before the conversion, and expose it through a property without a setter. Text stays the only way in, and the two values cannot drift apart. I leave ISMSReceive alone, so the raw form is reachable through SMSReceive itself; extending the interface would probably oblige any other implementer to follow.

Null needs no special case: assigning it leaves both values null, and a message whose Text is never set also has both null. Raw means as assigned, not as transmitted: the parser trims the string before assigning it, so surrounding whitespace is already gone. Likewise, copying Text from one message to another hands over the converted form. A test should pin both properties for Hi\nBye, for C:\new, for a plain text where they are equal, for null, and for a second assignment replacing the first in both.

@@ -44,12 +44,15 @@
         /// </summary>
         public string Text
         {
-            // Returns the text after escape conversion, not the raw value that was assigned.
+            // Returns the text after escape conversion; RawText holds the value as assigned.
             get { return text; }
             set
             {
+                // Kept apart because the conversion below cannot be undone: afterwards an
+                // escaped line break and a real one look the same.
+                rawText = value;
                 text = value;
-                // Null is stored as null and skips the conversion.
+                // Null is stored as null in both fields and skips the conversion.
                 if (text != null)
                 {
                     // Turns the two-character sequence backslash-n into a real line break. For
@@ -62,6 +65,13 @@
                 }
             }
         }
+
+        private string rawText;
+        /// <summary>
+        /// Testo del messaggio come assegnato a Text, prima della conversione
+        /// delle sequenze di escape
+        /// </summary>
+        public string RawText { get { return rawText; } }
 
         private bool buffered;
         /// <summary>
